When a menu is built for a display mode, entries hidden by that mode leave debris behind. Separators around them stay, so a drop-down can open or close with a line or show several in a row, and a parent whose children are all hidden still appears with nothing useful beneath it. A mode-specific menu should show separators only between visible entries, and no parent that has lost every child. Parents defined with an empty child list should still appear, and every id that can be looked up in MenuDictionary today should stay there. Menus built without a mode should not change.

The mode-aware build walks a tree and, as the header comment says, filters elements by mode and skips one fixed id. That decision is taken element by element. Nothing looks afterwards at what the surviving elements look like next to each other, and that is where the debris comes from: separators and parents only make sense relative to their neighbours and children.

The separator case is plain in the present branch. When the id equals Resources.BTR_IDDefine.Separator, a new ToolStripSeparator goes straight into menuStrip.Items or parentMenuItem.DropDownItems. It does not matter whether anything precedes it, whether the previous thing added was also a separator, or whether anything will follow. The separator element could carry a mode of its own, and careful data could avoid some of this, but then whoever maintains the tree has to work out every mode's layout by hand.

Take a drop-down whose list is Open, separator, Import, separator, Close, with Import hidden in the current mode. The present lines add Open, a separator, a second separator and Close, so two lines sit together. If Close is hidden as well, the result is Open followed by two lines and nothing below them. If Open is the hidden one instead, the drop-down starts with a line.

The cure I prefer is to hold a separator back instead of adding it on sight. A local flag, separatorPending, is set when a separator is met and the target collection already has something in it. The real ToolStripSeparator is created only when the next shown item is about to be attached. In the example, Open is added, the first separator sets the flag, Import never reaches the attach step, the second separator sets a flag that is already set, and Close brings in exactly one line before itself. With Close hidden too, the flag is simply never used and Open stands alone.

Leading separators fall out of the same rule, because the flag takes the value of items.Count > 0. I look at the collection's count and not at a counter of items added in this call. A MenuStrip could already hold items when it is handed in, and a first separator then divides those from the new ones, which is a legitimate use and works today. For a drop-down under a freshly created parent the two ways of counting agree.

The alternative is a cleanup pass over the finished collection that deletes redundant separators. It would have to walk backwards or juggle indexes, and at the top level it might remove separators that the strip's owner put there before the call. Deciding at insertion time touches only what this build creates, and it needs one boolean.

The parent case shows at the attach step. The finished menuItem is added unconditionally, whatever became of its children. Consider a parent Tools with two children, both hidden in the current mode: its DropDownItems ends up empty, yet Tools still goes onto the menu, and since only leaves carry the click handler, clicking it does nothing. With the new lines tree.ChildList.Count is 2 and menuItem.DropDownItems.Count is 0, so lostAllChildren is true and Tools is not attached. Its place in the order does not disturb separators either: a pending one stays pending and waits for the next item that is shown.

A parent whose ChildList is present but has no elements needs different treatment. Nothing has been filtered out of it, and some code may well fill such a drop-down at run time after looking the item up. I cannot confirm that from here, so the condition asks for tree.ChildList.Count > 0 and leaves those parents on the menu as they are now. A child list made only of separators does count as having lost everything, since none of them is ever drawn under the new rule; a drop-down with just a line in it has nothing to offer anyway.

The dictionary deserves care. Today every non-separator item that the mode-aware build creates goes into m_dicMenu, including a parent that ended up empty. If I skipped the Add for such a parent, any code that indexes MenuDictionary by that id would start to throw KeyNotFoundException in one mode only, which is a nasty way to discover a cosmetic change. So the Add stays unconditional and the parent is recorded though it has no owner. Enabling it or changing its text then remains harmless. The price is that being in the dictionary no longer implies being on the menu, so the property gets a comment saying that. The existing remark that a duplicate id throws after the item has been attached also needs softening, because a parent left off the menu never gets attached.

Both target collections are ToolStripItemCollection, so one local, items, chosen once at the top of the method, serves the separator test and the attach step. That does away with the repeated choice between strip and parent in this method. Signatures and the recursive contract stay the same. BtrContext creates a Menu and calls the mode overload with STD or EASY, and also uses the overload without a mode; both calls compile as they are, and I leave the latter's code alone.

One consequence is wider than filtering: a separator that the tree itself places first, last or twice in a row disappears even if no element was hidden. I think that is right, since the rule is about what is shown, but it belongs in the method comment so that nobody hunts for a missing line.

Tests can build a MenuStrip in memory from small trees. They should pin down the Open, Import, Close sequence giving three items with one separator in the middle, a hidden first or last neighbour giving no edge separator, and a hidden item at each of two levels. They should also check that a parent with all children hidden is absent from the strip but present in MenuDictionary, that a parent with an empty list is still shown, and that a strip with an existing item keeps a leading separator when a shown item follows it.

@@ -2,8 +2,10 @@
  * Builds WinForms menu strips from a tree of function elements, recursing so that nodes with a
  * child list become drop-down parents and leaves carry their element in Tag plus the shared click
  * handler. The display-mode path also filters elements by mode, skips one fixed id, turns the
- * separator id into a ToolStripSeparator and adds an accelerator mnemonic. It also records each
- * created item in the dictionary exposed by MenuDictionary. That dictionary is only added to and
+ * separator id into a ToolStripSeparator and adds an accelerator mnemonic. It draws a separator
+ * only between entries that are shown, and leaves a parent off the menu when none of its
+ * children are shown. It also records each created menu item, shown or not, in the dictionary
+ * exposed by MenuDictionary. That dictionary is only added to and
  * never cleared, so each instance can build a given set of ids once.
  */
 using System;
@@ -21,6 +23,10 @@
             m_dicMenu = new Dictionary<string, ToolStripMenuItem>();
         }
 
+        /// <summary>
+        /// Items created by the display-mode path, by element id. A parent that lost all of its
+        /// children to the filter is listed here too, although it is not on the menu.
+        /// </summary>
         public Dictionary<string, ToolStripMenuItem> MenuDictionary
         {
             get { return m_dicMenu; }
@@ -66,6 +72,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the menu for one display mode. Separators that would come first, last or next
+        /// to another separator are dropped, whether the filter or the tree itself put them
+        /// there. A parent is left out when it has children but none of them is shown, while a
+        /// parent whose child list is empty from the start is kept.
+        /// </summary>
         public bool InitializeMenu(Common.FunctionElement.DISP_MODE dispMode, MenuStrip menuStrip, List<Common.FunctionElementTree> treeElementList, EventHandler handler)
         {
             AddMenu(dispMode, menuStrip, null, treeElementList, handler);
@@ -75,6 +87,11 @@
         private bool AddMenu(Common.FunctionElement.DISP_MODE dispMode, MenuStrip menuStrip, ToolStripMenuItem parentMenuItem, List<Common.FunctionElementTree> treeElementList, EventHandler handler)
         {
             Common.FunctionElement funcElement;
+            // The collection this level is built into: the strip itself at the top level, the
+            // parent's drop-down below it.
+            ToolStripItemCollection items = (menuStrip != null) ? menuStrip.Items : parentMenuItem.DropDownItems;
+            // True while a separator has been met but no shown item has followed it yet.
+            bool separatorPending = false;
             foreach (Common.FunctionElementTree tree in treeElementList)
             {
                 // Each element in the tree must be a FunctionElement, or this cast throws.
@@ -95,14 +112,10 @@
                         // share the same id.
                         if (((Common.FunctionElement)tree.Element).Id == Resources.BTR_IDDefine.Separator)
                         {
-                            if (menuStrip != null)
-                            {
-                                menuStrip.Items.Add(new ToolStripSeparator());
-                            }
-                            else
-                            {
-                                parentMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                            }
+                            // Only remembered here. It is created when the next shown item is
+                            // added, so a trailing or repeated separator never appears. With
+                            // nothing in front of it, it is dropped at once.
+                            separatorPending = items.Count > 0;
                         }
                         else
                         {
@@ -128,18 +141,26 @@
                                 menuItem.Click += handler;
                             }
 
-                            if (menuStrip != null)
+                            // A parent defined with an empty child list has lost nothing, so it
+                            // is still shown.
+                            bool lostAllChildren = tree.ChildList != null
+                                && tree.ChildList.Count > 0
+                                && menuItem.DropDownItems.Count == 0;
+                            if (!lostAllChildren)
                             {
-                                menuStrip.Items.Add(menuItem);
-                            }
-                            else
-                            {
-                                parentMenuItem.DropDownItems.Add(menuItem);
+                                if (separatorPending)
+                                {
+                                    items.Add(new ToolStripSeparator());
+                                    separatorPending = false;
+                                }
+                                items.Add(menuItem);
                             }
 
+                            // A parent left off the menu is recorded as well, so that looking up
+                            // its id keeps working in every mode.
                             // Ids must be unique across the whole tree, including nested levels,
-                            // or Add throws ArgumentException after the item has already been
-                            // attached to the menu.
+                            // or Add throws ArgumentException, by which time a shown item has
+                            // already been attached to the menu.
                             m_dicMenu.Add(tree.Element.Id, menuItem);
                         }
                     }
